The tree tests cover only well-formed inputs. Nothing checks that GetNodes returns nothing for an empty parent list, collects a leaf alone, or lists a node once when its ancestor is listed too. Nothing checks AssignDataSource on a row-less table. These boundary cases should be pinned down.

The tree list part of AssignDataSourceTakesTheTablesFieldNameCase always uses the full seven-row table from Tree(). The test shows that the key, parent and column names are renamed to the table's spelling and that three root nodes result. It never shows what happens when the table has its columns but no rows. The renaming should depend only on the schema, so an empty table should still give Id, ParentId and Name, and the tree should have zero nodes. I use Tree().Clone(), which copies the columns and leaves the rows out. That needs no new helper and keeps the schema identical to the full case. I start the names in a different wrong case ("id", "PARENTID", "NAME"), so the test also shows the matching ignores case in both directions.

The GetNodes test lists only non-empty sets of parents, and in each set no listed node lies inside another listed node's subtree. Three boundary inputs are missing. An empty list should collect nothing, so the joined names are "". A leaf such as C has no children and should give just "C". The third case lists a node and one of its own ancestors, such as A1 together with A. Each node should still come out once. For example, names(new[] { a.Nodes[0], a }) should give "A,A1,A1a,A2", not a result with A1 and A1a repeated. The operation runs through the NodesIterator, which probably visits each node once, so a repeat would point to a real fault in how GetNodes tracks subtrees.

I also add B1, a leaf under a non-first root, so the leaf case is not pinned only to a root node. It should give "B1". These cases stay inside the existing names lambda, so each one runs GetNodes over the whole tree as the other cases do. I place them after the tree-order check and explain them in a short comment.

No existing assertion is loosened. The empty-table check uses its own TreeList instance, so it cannot disturb the three-root check on tl or the lookup editor checks that follow.

@@ -117,6 +117,13 @@
             Assert.Equal(new[] { "Id", "ParentId", "Name" }, new[] { tl.KeyFieldName, tl.ParentFieldName, tl.Columns[0].FieldName });
             // Only rows with no parent become root nodes, so there are three.
             Assert.Equal(3, tl.Nodes.Count);
+            // A table that has the columns but no rows still renames every field, and the tree list
+            // gets no nodes.
+            TreeList empty = new TreeList { KeyFieldName = "id", ParentFieldName = "PARENTID" };
+            empty.Columns.Add(new TreeListColumn { FieldName = "NAME", VisibleIndex = 0 });
+            empty.AssignDataSource(Tree().Clone());
+            Assert.Equal(new[] { "Id", "ParentId", "Name" }, new[] { empty.KeyFieldName, empty.ParentFieldName, empty.Columns[0].FieldName });
+            Assert.Equal(0, empty.Nodes.Count);
 
             RepositoryItemLookUpEdit ri = new RepositoryItemLookUpEdit { ValueMember = "id", DisplayMember = "NAME" };
             ri.Columns.Add(new LookUpColumnInfo("name"));
@@ -147,6 +154,12 @@
             // Nodes come out in tree order, not in the order the parents are listed, so B and A
             // give A's subtree first.
             Assert.Equal("A,A1,A1a,A2,B,B1", names(new[] { b, a }));
+            // An empty list collects nothing, and a leaf collects only itself. A node listed
+            // together with one of its ancestors is collected once, not twice.
+            Assert.Equal("", names(new TreeListNode[0]));
+            Assert.Equal("C", names(new[] { c }));
+            Assert.Equal("B1", names(new[] { b.Nodes[0] }));
+            Assert.Equal("A,A1,A1a,A2", names(new[] { a.Nodes[0], a }));
         }
     }
 }
